When --pages lists many separate or overlapping pages, such as "1,2,3,4,5" or "1-3,2-4", the watermark command passes every piece through unmerged. The SDK then has to parse a long page list and may process some pages twice. The page selection it receives should be compact, with each page named once.

Today ToWatermarkPageRange walks the tuples from PdfHelper.ParsePageRange in the order they come. It lowers each start and end by one and emits a separate part for every tuple. Nothing joins neighbouring or overlapping ranges. A user who types "1,2,3" gets "0,1,2". A user who types "1-3,2-4" gets "0-2,1-3", so pages 1 and 2 (zero-based) are named twice. The string goes straight to watermark.SetPages. The SDK then probably parses and iterates each part on its own, so long hand-written lists or overlapping ranges cost extra work. They may also stamp a page more than once.

I plan to sort a copy of the ranges by start and sweep through them once. A range is merged into the current one when its start is at or before the current end plus one. Otherwise the current range is emitted and a new one begins. This costs one sort and one pass, and the output names each page once, as a run wherever it can. Sorting a copy leaves the caller's list untouched. I considered using a per-page set or bitmap over pageCount instead. That would need the page count passed in and would scale with document size rather than with the number of ranges, so the sort-and-sweep is the better fit.

An empty list still yields an empty string through an early return, as the doc comment promises. Disjoint ranges keep their present form: (1,3) and (5,5) still give "0-2,4". I assume ParsePageRange returns tuples with start no greater than end; that still has to be checked, but Math.Max on the end keeps a merge correct when a later range is contained in an earlier one. The doc comment on the method and the comment at the call site both need to say that ranges are merged. A test should pin down that (1,1),(2,2),(3,3) gives "0-2", that (3,3),(1,2),(2,5) gives "0-4", and that (1,3),(5,5) stays "0-2,4".

For example, "--pages 1,2,3,4,5" now gives "0,1,2,3,4" and will give "0-4". "--pages 1-3,2-4" now gives "0-2,1-3" and will give "0-3".

@@ -280,8 +280,8 @@
                 watermark.SetVerticalSpacing(vSpacing);
 
                 // With --pages, ParsePageRange receives the page count and its result is converted
-                // by ToWatermarkPageRange; without it, every page is targeted, so a 10-page file
-                // gets 0-9.
+                // by ToWatermarkPageRange, which merges overlapping or adjacent ranges so each page
+                // is named once; without it, every page is targeted, so a 10-page file gets 0-9.
                 if (!string.IsNullOrWhiteSpace(pageRange))
                 {
                     var pageRanges = PdfHelper.ParsePageRange(pageRange, pageCount);
@@ -354,19 +354,38 @@
         }
 
         /// <summary>
-        /// Each tuple holds 1-based start and end pages. Both are lowered by one, a single-page
-        /// range is written as one number, and the parts are joined with commas. For ranges (1,3)
-        /// and (5,5), the result is 0-2,4; an empty list yields an empty string.
+        /// Each tuple holds 1-based start and end pages. Both are lowered by one, ranges are sorted
+        /// by start and those that overlap or touch are merged, a single-page range is written as
+        /// one number, and the parts are joined with commas. For ranges (1,3) and (5,5), the result
+        /// is 0-2,4; for (3,3), (1,2) and (2,5) it is 0-4; an empty list yields an empty string.
         /// </summary>
         private static string ToWatermarkPageRange(List<Tuple<int, int>> pageRanges)
         {
             var parts = new List<string>();
-            foreach (var range in pageRanges)
-            {
-                int start = range.Item1 - 1;
-                int end = range.Item2 - 1;
+            if (pageRanges.Count == 0)
+                return string.Empty;
+
+            // Sort a copy so the caller's list is left untouched, then coalesce ranges that
+            // overlap or touch so each page is named once.
+            var sorted = new List<Tuple<int, int>>(pageRanges);
+            sorted.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+
+            int start = sorted[0].Item1 - 1;
+            int end = sorted[0].Item2 - 1;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                int nextStart = sorted[i].Item1 - 1;
+                int nextEnd = sorted[i].Item2 - 1;
+                if (nextStart <= end + 1)
+                {
+                    end = Math.Max(end, nextEnd);
+                    continue;
+                }
                 parts.Add(start == end ? start.ToString() : $"{start}-{end}");
-            }
+                start = nextStart;
+                end = nextEnd;
+            }
+            parts.Add(start == end ? start.ToString() : $"{start}-{end}");
             return string.Join(",", parts);
         }
 
